The finisher chain only moves forward one step at a time. Reaching a particular finisher means completing every one before it, and going back means travelling round through the wrap. That makes a single quest slow to check or replay. We want to start again from any finisher, chosen by its ID, with level and dialog progress wiped and the quest no longer marked as started. Choosing the current one should restart it. An unknown ID, or a request while a finisher dialog is running, must change nothing, log a warning and tell the caller it was refused.

The header comment describes the controller as a chain: CompleteFinisher plays the finish dialog and advances, wrapping from the last finisher to the first. According to the comment on GetCurrentFinisherQuest, the cached result stays put until CompleteCurrentFinisher or Clear changes it. Clear only drops state, so completion is the one route that picks a different finisher, and it offers no say in which one comes next.

Take a config holding A, B and C in that order, with A current. Today, getting to C takes two completions, each running through CompleteFinisher. Going from B back to A also takes two, because the chain has to pass through C and wrap. With a direct jump, asking for "C" while A is current makes C current in one call, and asking for "A" while B is current does the same in the other direction.

Writing a different ID into State.player.Finisher.CurrentPlayFinisherId from outside is not a substitute. The header says the stored ID is read back only when the cache is empty, so while _currentFinisher is set, the new value is ignored. The cache and the stored ID have to move together, and the controller owns the cache. The operation therefore belongs here, as a public method, RestartFromFinisher, that sets both.

A jump also needs a decision about progress. CompleteCurrentFinisher begins by calling ClearGameProgress and ClearDialogProgress, so a finisher reached the normal way starts clean. A jump should leave the player in the same position; otherwise old level or dialog marks could make the chosen quest look partly played. I put the two calls in a small private ClearProgress method and use it from both routes. The order inside it matches the present order, and completion still calls it first, before it looks at the config count.

The new method additionally sets IsFinisherStarted to false. A quest picked by hand has not been started yet, and StartFinisher is the step that should mark it. Whether ClearGameProgress already resets that flag still has to be checked, but assigning false again does no harm. I keep this assignment out of ClearProgress so that ordinary completion does not acquire a new effect.

The awkward part is timing. PlayDialog fades out the HUD buttons, starts the cut scene, waits for IsDialogPlaying to drop, and only then runs its callback. The callback for a start dialog probably records that dialog against whatever finisher is current when it fires, and opens the finisher window. If someone jumps from A to C while A's opening lines are on screen, C could be marked as having had its dialog without showing it. Jumping back to A itself would be no better, since the freshly wiped mark would be set again a moment later.

One answer is to have the callback remember which finisher it was started for. That fixes the mark but leaves the window opening over a quest that was just reset, and dropping the callback entirely would leave the HUD buttons hidden by the fade. Refusing the jump until the dialog has finished is simpler and leaves no half state behind. The caller gets false and can ask again afterwards.

CutSceneManager.Instance.IsDialogPlaying alone is not a sufficient test for that refusal. PlayDialog yields on SmoothSwitchAllHUDButtons before it asks the cut scene manager to play anything, so during the fade no finisher dialog is playing even though its callback is already pending. I track the whole span in the controller with _runningDialogs, raised before the fade and lowered after the wait. A count rather than a bool covers a closing dialog overlapping with the next opening one: the first to end must not make the controller look idle while the other is still going.

The decrement sits in a finally block. GetDialogDescription can fail on a bad character name, and without the finally a single broken dialog would leave the count at 1 and block every later jump. C# allows yield return inside a try that has only a finally, so the coroutine stays legal, and an exception still leaves PlayDialog before the callback, as it does now. The callback runs after the count has dropped. I leave Clear without a reset of the count, because a coroutine still in flight would then push it to -1 when it ends.

For an ID that is not in the config, the lookup with Find returns null, and the method logs a warning and returns false before touching anything. With A, B and C, asking for "X" leaves the cached finisher, the stored ID and the progress exactly as they were. A null or empty ID takes the same path unless a config entry really has such an ID. Falling back to the first finisher would be wrong here, because a typo would then silently wipe the player's progress. A config with only one finisher works too: asking for its ID restarts it.

There is one limit I document instead of enforcing. GameQuestsManager hands match results to NotifyFinishMatch3, which probably credits them to the current finisher, so a jump made in the middle of a match would file the old quest's result under the new one. The comment tells callers to jump between matches. The console command code already reads GetCurrentFinisherQuest, which makes it a natural later caller, but that property keeps its signature and nothing there has to change.

A test should use three finishers and check that a jump from A to C returns true, that GetCurrentFinisherQuest and the stored ID both give C, and that the started flag is false. It should also check that "X" returns false with all state untouched, and that a jump requested during the HUD fade is refused while the same request after the dialog ends succeeds. Finally, a dialog with an unknown character name should not block a later jump, and completing C should still wrap to A.

@@ -5,7 +5,7 @@
  * State.player.Finisher.CurrentPlayFinisherId, which is read back when the cache is empty. Init
  * must run before any other call and again after Clear, since every lookup reads _finisherConfig.
  * CompleteFinisher plays the finish dialog and advances, wrapping from the last finisher to the
- * first.
+ * first. RestartFromFinisher jumps straight to any finisher by its ID, with progress wiped.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,12 @@
 
 		private GameFinisherModel _currentFinisher;
 
+		/// <summary>
+		/// Finisher dialogs in progress, counted from the HUD fade before them to their last message.
+		/// RestartFromFinisher refuses to switch while there are any.
+		/// </summary>
+		private int _runningDialogs;
+
 		public void Init()
 		{
 			_finisherConfig = new GameFinisherConfig();
@@ -36,7 +42,7 @@
 		/// <summary>
 		/// Needs Init first. An empty config logs an error and returns null; a missing or unknown
 		/// stored ID makes the first finisher current and stores its ID. The result stays cached
-		/// until CompleteCurrentFinisher or Clear changes it.
+		/// until CompleteCurrentFinisher, RestartFromFinisher or Clear changes it.
 		/// </summary>
 		public GameFinisherModel GetCurrentFinisherQuest
 		{
@@ -105,14 +111,23 @@
 				yield break;
 			}
 
-			yield return StartCoroutine(Map.Map.Instance.m_HUD.SmoothSwitchAllHUDButtons(false));
-
-			var cutSceneManager = CutSceneManager.Instance;
-			cutSceneManager.PlayDialog(DialogType.Finisher, GetDialogDescription(dialogs));
-
-			while (cutSceneManager.IsDialogPlaying)
-			{
-				yield return new WaitForEndOfFrame();
+			_runningDialogs++;
+			try
+			{
+				yield return StartCoroutine(Map.Map.Instance.m_HUD.SmoothSwitchAllHUDButtons(false));
+
+				var cutSceneManager = CutSceneManager.Instance;
+				cutSceneManager.PlayDialog(DialogType.Finisher, GetDialogDescription(dialogs));
+
+				while (cutSceneManager.IsDialogPlaying)
+				{
+					yield return new WaitForEndOfFrame();
+				}
+			}
+			finally
+			{
+				// Also reached when a dialog can't be built, so one bad dialog doesn't block restarts.
+				_runningDialogs--;
 			}
 
 			if (callBack != null)
@@ -215,9 +230,7 @@
 		/// </summary>
 		private void CompleteCurrentFinisher()
 		{
-			State.player.Finisher.ClearGameProgress();
-
-			State.player.Finisher.ClearDialogProgress();
+			ClearProgress();
 
 			var maxFinisher = _finisherConfig.Finishers.Count;
 
@@ -275,6 +288,41 @@
 		}
 
 		/// <summary>
+		/// Makes the finisher with this ID current from a clean start: level and dialog progress are
+		/// wiped and it is not marked started. The current finisher's own ID restarts it. Returns
+		/// false and changes nothing for an ID missing from the config or while a finisher dialog is
+		/// running. Call it between matches, since match results go to whichever finisher is current.
+		/// </summary>
+		public bool RestartFromFinisher(string finisherId)
+		{
+			if (_runningDialogs > 0)
+			{
+				Debug.LogWarning("Can't restart from finisher while finisher dialog is running");
+				return false;
+			}
+
+			GameFinisherModel finisher = _finisherConfig.Finishers.Find(model => model.FinisherId == finisherId);
+			if (finisher == null)
+			{
+				Debug.LogWarning("Don't find finisher in config: " + finisherId);
+				return false;
+			}
+
+			ClearProgress();
+			State.player.Finisher.IsFinisherStarted = false;
+
+			_currentFinisher = finisher;
+			State.player.Finisher.CurrentPlayFinisherId = finisher.FinisherId;
+			return true;
+		}
+
+		private static void ClearProgress()
+		{
+			State.player.Finisher.ClearGameProgress();
+			State.player.Finisher.ClearDialogProgress();
+		}
+
+		/// <summary>
 		/// Drops the config too, so Init must run again before the next lookup.
 		/// </summary>
 		public void Clear()
